A milling recipe only gives quantities for the batch size it was written for. Anyone running a larger or smaller batch has to work out every line by hand. Given the total input quantity of a batch, the recipe should supply each line's quantity in proportion, with consumed lines first.

Today MillingBom is a plain holder: a name, a flag, a remark and a list of MillingBomLine. Each line has a fixed Qty and a Percent, and nothing relates that Qty to a batch of another size. If a recipe consumes 100 and produces 67 and 33, those are the only figures it can give. For a batch that takes in 250, the caller has to find the factor and apply it to every line. The stock journal screen already splits a recipe's lines by IsOutput, so the recipe's input side is a natural basis for the proportion.

I considered deriving the figures from Percent, but its comment says only "Line %" and not what the percentage is of, so a result built on it would rest on a guess. Summing Qty over the lines that are not outputs needs no such assumption. I also prefer not to hand out a single scale factor. With an input total of 3 and a batch of 1, the factor is a rounded third, and multiplying 3 by it gives slightly less than 1. If each line multiplies first and divides last, 3 * 1 / 3 comes out as exactly 1. The arithmetic therefore belongs on the line, and the recipe supplies the total.

For the example recipe and a batch of 250, the new call gives 250 for the input line, then 167.5 and 82.5 for the outputs. A batch of 100 gives back 100, 67 and 33. A recipe whose inputs add up to zero or less has no basis for scaling, so it yields an empty list and never divides by zero. Results are not rounded, because the right precision probably depends on the item. Input lines come before outputs, each side in LineNo order, since numbering may well restart on each side. Both additions are methods, so they should not affect how the entities are stored.

The sum treats all input quantities as being in one unit, and whether recipes ever mix units still has to be checked. Bags and PackQty stay out of it, since a scaled batch need not fill whole bags. Tests should pin down the 250 case, the order of the result, the exact 1 from the thirds case, and the empty result for a recipe with outputs only.

@@ -16,6 +16,20 @@
     public bool IsActive { get; set; } = true;
     public string? Remark { get; set; }
     public List<MillingBomLine> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Every line with its quantity for a batch that consumes <paramref name="batchInputQty"/> in
+    /// total: consumed lines first, then produced ones. Empty when the recipe consumes nothing,
+    /// as there is then no basis to scale from. Quantities are not rounded.
+    /// </summary>
+    public List<(MillingBomLine Line, decimal Qty)> QuantitiesFor(decimal batchInputQty)
+    {
+        var recipeInputQty = Lines.Where(l => !l.IsOutput).Sum(l => l.Qty);
+        if (recipeInputQty <= 0) return new();
+        return Lines.OrderBy(l => l.IsOutput).ThenBy(l => l.LineNo)
+            .Select(l => (l, l.QtyFor(batchInputQty, recipeInputQty)))
+            .ToList();
+    }
 }
 
 public class MillingBomLine
@@ -37,6 +51,11 @@
     public decimal Qty { get; set; }
     /// <summary>Line %.</summary>
     public decimal Percent { get; set; }
+
+    /// <summary>Line quantity scaled from the recipe's total input to a batch's total input.
+    /// Multiplies before dividing so that exact proportions stay exact.</summary>
+    public decimal QtyFor(decimal batchInputQty, decimal recipeInputQty)
+        => Qty * batchInputQty / recipeInputQty;
 }
 
 /// <summary>
